When the same server call is recorded more than once, replay keeps answering with the oldest result. Every repeat is stored as a further record with the same function and param, the file grows, and the newer result can never be replayed. Re-recording a call should refresh what is replayed, and one call should take up one record. Local files that already hold repeats should replay the most recent result too, including when a call is answered by another param's record. Which param answers then must not change, the bundled mock data must replay as it does now, and the file format stays.

Add builds a fresh Record from function, param and result and calls records.Add with it, without looking for a record of the same pair. Get walks the list from the front and returns the result of the first record whose function and param both match. Taken together, the second and every later recording of a call sits behind the first and is unreachable through Get. Since Save serialises the whole list, those dead records also go into the file each time.

A concrete case: start from an empty list and call Add("getShop", "{}", "A"), then Add("getShop", "{}", "B"), assuming the early return above the record creation lets both through. Under the present lines the list holds two records, A then B, and Get("getShop", "{}") returns "A". Under the new lines the second Add finds index 0, sets its result to "B", and the list holds one record; Get returns "B". The only way to refresh a replayed answer today is to delete or hand-edit the file, which defeats the point of recording again.

The smallest fix would be to make Get search from the back. I don't want that, for two reasons. The file would still collect records nobody can use. And the fallback, which the header describes as the first record of the function, would either still give the stale result or, if also reversed, start answering with a different param. Removing the old record and appending the new one has the same second problem, because it moves the pair to the end. Replacing the result in place fixes the staleness and leaves the order of pairs alone.

So the writing goes into a small Put that takes a list, looks for the pair, overwrites its result when found and appends a Record otherwise. The pair comparison moves to IndexOf, which Get uses as well, so that reading and writing cannot disagree about what counts as the same call. It is the same plain string equality as before: two param strings that differ only in spacing remain two calls. ServerUtil passes name and paramJson to both Get and Add, so the key on both sides is of the same kind.

Fixing Add alone is not enough. Files written so far were only ever appended to, so they can already contain repeats, and IndexOf finds the first of them. Loading the local file therefore passes the parsed list through KeepLatest, which replays the records through Put in file order. Take a file with ("getShop", "a", "1"), ("getShop", "b", "2"), ("getShop", "a", "3"). Today Get("getShop", "a") gives "1". After the change the list becomes a with "3" followed by b with "2", so the same call gives "3". A lookup for param "c" falls back to the first record, which is still the one for "a", but now answers "3" instead of "1". That is a visible difference, and a wanted one.

The bundled text is another matter. Its order is not a recording history as far as this branch can tell; somebody probably arranged it, and where it repeats a pair the first one is what replays today. I leave that assignment as it is and say so in a comment, so nobody later routes it through KeepLatest for symmetry. If an Add happens on top of such a list, Put updates the first match, which is the record Get reads, so that case is consistent as well.

Latest wins also when the latest result is empty: a stored "A" followed by an empty result replays as empty, where today it replays "A". I think that is the honest meaning of recording again, but it still has to be checked whether ServerUtil calls Add for failed calls. If it does, the filter belongs there, since only the caller knows a failure from a legitimately empty answer. The early return just above the record creation is untouched, so whatever Get answers with a non-empty result it still keeps out afterwards.

The format on disk does not move: Record keeps its three fields, and Save still writes the list through JsonMapper. Loading does not write anything by itself; an old file is slimmed down the next time Save runs. KeepLatest compares each record against those kept so far, which is quadratic in the worst case. It runs once per load, and the number of distinct calls in such a file is probably small, so I prefer that to a dictionary with a combined key that would need its own escaping rules.

Tests should pin down the two-Add case with its record count and result, two different params staying two records in their order, and the three-record file above with both the exact and the fallback lookup. One more should load a bundled list with a repeated pair and confirm that the first result still replays. The header comment says each Add appends, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Stores server call results as function, param and result records in a local JSON file and
- * replays them by lookup. Records load lazily on the first Add or Get, and each Add appends and
- * rewrites the whole file. Get prefers an exact function and param match, then falls back to the
- * first record of that function. When offline with the static mock setting on, Load reads records
- * from a bundled text asset instead.
+ * replays them by lookup. Records load lazily on the first Add or Get. Add keeps one record per
+ * function and param: a pair already held gets its result replaced in place, any other pair is
+ * appended, and the whole file is rewritten. Get prefers an exact function and param match, then
+ * falls back to the first record of that function. When offline with the static mock setting on,
+ * Load reads records from a bundled text asset instead and takes them as they stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,10 @@
                 return;
             }
         }
-        Record record = new Record();
-        record.function = function;
-        record.param = param;
-        record.result = result;
         if (null == records) {
             Load();
         }
-        records.Add(record);
+        Put(records, function, param, result);
         Save();
     }
 
@@ -45,10 +42,9 @@
             Load();
         }
 
-        foreach (Record record in records) {
-            if (record.function == function && record.param == param) {
-                return record.result;
-            }
+        int index = IndexOf(records, function, param);
+        if (index >= 0) {
+            return records[index].result;
         }
         // Fallback to any record of the function whatever its param; a stored empty result looks
         // the same as no match.
@@ -69,15 +65,48 @@
             string name = "StaticData/FakeData/" + FILE;
             string returnLoad;
             returnLoad = AssetManager.GetInstance().LoadTXT(name);
+            // Not a recording history, so repeated pairs are left alone and the first one answers.
             records = LitJson.JsonMapper.ToObject<List<Record>>(returnLoad);
             return;
         }
         if (LocalFileHandler.instance.FileExsist(FILE)) {
             string jsonText = LocalFileHandler.instance.Load(FILE);
-            records = LitJson.JsonMapper.ToObject<List<Record>>(jsonText);
+            // Older files may hold the same pair several times, oldest first.
+            records = KeepLatest(LitJson.JsonMapper.ToObject<List<Record>>(jsonText));
         } else {
             records = new List<Record>();
         }
+    }
+
+    private static int IndexOf(List<Record> list, string function, string param) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].function == function && list[i].param == param) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A known pair keeps its position, so Get's fallback still picks the same param.
+    private static void Put(List<Record> list, string function, string param, string result) {
+        int index = IndexOf(list, function, param);
+        if (index >= 0) {
+            list[index].result = result;
+            return;
+        }
+        Record record = new Record();
+        record.function = function;
+        record.param = param;
+        record.result = result;
+        list.Add(record);
+    }
+
+    private static List<Record> KeepLatest(List<Record> loaded) {
+        List<Record> latest = new List<Record>();
+        foreach (Record record in loaded) {
+            Put(latest, record.function, record.param, record.result);
+        }
+        return latest;
     }
 
     public static void Save() {
